The yes/no, yes/no/cancel and OK/cancel question helpers give the caller no way to say which window is asking. If that window is not the active one when the question comes up, the box can end up unattached to it, easily overlooked, while the window behind stays usable. It should be possible to tie each of these questions to a given window, with the same choices as today: own title or the standard one, own preselected button or the usual cautious one. Existing calls must keep compiling and behave exactly as they do now.

The question helpers describe a box by its text, its title and its preselected button, and by nothing else. `AskOkCancel` shows this in its fullest signature: message, title, `defaultResult`. The one-argument forms of the three question families only fill in a default and forward, with `MessageBoxResult.No` for yes/no and `MessageBoxResult.Cancel` for the other two. At no point can a caller say which window the question belongs to.

That matters because of how WPF treats a box without an explicit owner. As far as I know it falls back to whatever window is active on the calling thread. While the user is working in the program, that is usually the right one. If a question is raised after the user has switched to another application, there may be no active window to fall back on. The box then floats on its own, may sit behind something else, and does not disable the window that raised it. For a question this is worse than for a notice, since the program is waiting on the answer.

The need is practical, because one caller is itself a window: the installer window asks `AskYesNo(question, MessageBoxResult.No)` and compares the answer with `Yes`. It could pass itself as owner if the helper accepted one. Several view models ask with a message alone, and they probably have no window at hand, so the ownerless forms have to stay as they are.

I want a parallel set of overloads with `Window owner` as the first parameter, which is where `MessageBox.Show` itself takes it. Each family gets one full form that passes owner, message, title, buttons, the Question icon and `defaultResult` straight to `MessageBox.Show`. Three shorter forms supply the missing title, the missing default, or both. With all four combinations available, a caller that adds an owner does not also have to spell out a title or default it used to leave to the helper.

The other route would be a trailing optional `owner = null` parameter on the existing methods. I reject it for two reasons. It changes the signatures that already compiled callers bind to, and it forces a branch inside each full form, because the `MessageBox.Show` overload that takes a window is not meant to receive null. Looking up the application's main window inside the helper is no better: it would silently change today's calls, and it would be wrong whenever a secondary window asks.

Take `AskYesNo("Cancel the installation?")` first. Under the present lines it forwards to `AskYesNo(message, MessageBoxResult.No)` and ends in an ownerless box with No preselected. Under the new lines the first argument is still a string, so the same overload is chosen and the outcome is identical. `AskYesNo(this, "Cancel the installation?")` from a window does not compile at present. With the new forms it goes through `AskYesNo(owner, message, MessageBoxResult.No)`, picks up the resource title, and shows a yes/no box owned by that window, again with No preselected.

The OK/cancel family works the same way. `AskOkCancel(this, "Remove the files?", MessageBoxResult.OK)` gets the resource title and keeps OK preselected, because the explicit default is passed on untouched. If the last argument is left out, the call supplies `MessageBoxResult.Cancel`, matching what the ownerless form does. The defaults must not drift between the two sets, since pressing Enter on a question should decline whether or not an owner is given.

Overload resolution is the main risk. `Window` and `string` are unrelated types, so no call with a typed first argument becomes ambiguous. The only exception is a bare `null` literal as the message, which would now match both sets. That call makes no sense for a question, and the callers I know of pass resource strings or a variable. A null owner is a caller error, and I leave it to WPF to reject rather than quietly falling back to an ownerless box. The owner should also be used from its own thread, as with any WPF window.

Two comments need attention. The header says each family has one full overload, which is already untrue of the error, critical error and info families and will be untrue of the questions once they have an owner form, so it should speak of two and say that shorter overloads forward to the matching one. The summary on `AskOkCancel` claims that every shorter overload preselects Cancel. That cannot hold for a shorter form that accepts its own `defaultResult`, and the new set contains one of those, so the sentence should be limited to forms that take no default.

Modal boxes are awkward to test automatically. A compile-time check that calls every owner form and every ownerless form would pin down the resolution. Beyond that, I would open each kind of question from a window by hand and confirm that the owner is blocked, the title is the standard one when omitted, and the preselected button is No for yes/no and Cancel for the other two.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for WPF message boxes and dispatching. Each dialog family (error, critical error,
- * info, yes/no, yes/no/cancel, OK/cancel) has one full overload that calls MessageBox.Show
- * directly. Its shorter overloads fill in a missing title from
- * Properties.Resources.N_Coolendar2Installer or a missing default result, then forward to that
+ * info, yes/no, yes/no/cancel, OK/cancel) has two full overloads that call MessageBox.Show
+ * directly, one of them taking an owner window. The shorter overloads fill in a missing title from
+ * Properties.Resources.N_Coolendar2Installer or a missing default, then forward to the matching
  * full overload. Errors use the Exclamation icon, critical errors Stop, info Information and every
  * question Question. The two Dispatcher extension methods check the dispatcher for null and hand
  * the action to its own BeginInvoke or Invoke, with Loaded as the default priority.
@@ -135,6 +135,30 @@
         }
 
         /// <summary>
+        /// Owner form of the question: the box belongs to the given window, which stays blocked
+        /// until it is answered. The shorter owner overloads use the same defaults as those above.
+        /// </summary>
+        public static MessageBoxResult AskYesNo(Window owner, string message, string title, MessageBoxResult defaultResult)
+        {
+            return MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult);
+        }
+
+        public static MessageBoxResult AskYesNo(Window owner, string message, string title)
+        {
+            return AskYesNo(owner, message, title, MessageBoxResult.No);
+        }
+
+        public static MessageBoxResult AskYesNo(Window owner, string message, MessageBoxResult defaultResult)
+        {
+            return AskYesNo(owner, message, Properties.Resources.N_Coolendar2Installer, defaultResult);
+        }
+
+        public static MessageBoxResult AskYesNo(Window owner, string message)
+        {
+            return AskYesNo(owner, message, MessageBoxResult.No);
+        }
+
+        /// <summary>
         /// Three-way question, so callers must handle Cancel as well as Yes and No.
         /// </summary>
         public static MessageBoxResult AskYesNoCancel(string message, string title, MessageBoxResult defaultResult)
@@ -160,12 +184,32 @@
             return AskYesNoCancel(message, MessageBoxResult.Cancel);
         }
 
+        public static MessageBoxResult AskYesNoCancel(Window owner, string message, string title, MessageBoxResult defaultResult)
+        {
+            return MessageBox.Show(owner, message, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, defaultResult);
+        }
+
+        public static MessageBoxResult AskYesNoCancel(Window owner, string message, string title)
+        {
+            return AskYesNoCancel(owner, message, title, MessageBoxResult.Cancel);
+        }
+
+        public static MessageBoxResult AskYesNoCancel(Window owner, string message, MessageBoxResult defaultResult)
+        {
+            return AskYesNoCancel(owner, message, Properties.Resources.N_Coolendar2Installer, defaultResult);
+        }
+
+        public static MessageBoxResult AskYesNoCancel(Window owner, string message)
+        {
+            return AskYesNoCancel(owner, message, MessageBoxResult.Cancel);
+        }
+
         #endregion // AskYesNo
 
         #region AskOkCancel
 
         /// <summary>
-        /// Returns OK or Cancel; every shorter overload below makes Cancel the preselected button.
+        /// Returns OK or Cancel; a shorter overload that takes no defaultResult preselects Cancel.
         /// </summary>
         public static MessageBoxResult AskOkCancel(string message, string title, MessageBoxResult defaultResult)
         {
@@ -185,6 +229,26 @@
         public static MessageBoxResult AskOkCancel(string message)
         {
             return AskOkCancel(message, MessageBoxResult.Cancel);
+        }
+
+        public static MessageBoxResult AskOkCancel(Window owner, string message, string title, MessageBoxResult defaultResult)
+        {
+            return MessageBox.Show(owner, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Question, defaultResult);
+        }
+
+        public static MessageBoxResult AskOkCancel(Window owner, string message, string title)
+        {
+            return AskOkCancel(owner, message, title, MessageBoxResult.Cancel);
+        }
+
+        public static MessageBoxResult AskOkCancel(Window owner, string message, MessageBoxResult defaultResult)
+        {
+            return AskOkCancel(owner, message, Properties.Resources.N_Coolendar2Installer, defaultResult);
+        }
+
+        public static MessageBoxResult AskOkCancel(Window owner, string message)
+        {
+            return AskOkCancel(owner, message, MessageBoxResult.Cancel);
         }
 
         #endregion // AskOkCancel
